Code that holds a rapid special component, such as a rapid fuse or resistor, has no direct way to ask whether the occurrence behind it is still usable. The lookup that knows the answer is internal and reports every problem by throwing. A script that keeps components while the document changes should be able to read the current situation from the component itself. The answer should tell apart an API that is not initialized, an occurrence that does not exist, a deleted one and a usable one. Existing lookups must keep their exceptions, message texts and order of checks.

HpdAccessBegin already makes every decision this feature needs. It compares the API status with Initialized, looks the occurrence up by _ID and casts it to OccSpecialComponentBase, and then asks the parent organizer whether the occurrence is still registered. Each failed check ends in its own exception: HpdApiNotInitializedException, ObjectInvalidException or OccurrenceDeletedException. So the class can distinguish the cases, but only by throwing.

The method is also internal, so code outside the API assembly cannot call it. Such code probably meets these exceptions only indirectly, when some member of the component needs the underlying occurrence. For somebody who keeps a list of components while a user edits the document, a deleted occurrence is an ordinary situation rather than an error, and finding out by provoking a failure is awkward. It also means catching three exception types to learn one fact.

I want a public readable property, Availability, whose type is a small enum with the values ApiNotInitialized, NotFound, Deleted and Available. A plain bool would be shorter, but it would discard a distinction the lookup already draws. The reactions differ as well: a deleted component can be dropped from a list, whereas an uninitialized API says nothing about the component at all. Four names match the three throws plus the success case exactly.

The property could wrap HpdAccessBegin in a try block and translate the exceptions. I reject that because it uses exceptions for a routine question, and because an exception of the same type raised deeper in the lookup would be silently mistaken for an answer. Copying the three checks into the property is no better, since the query and the access path could later drift apart. Instead the checks move into one private method, ResolveOccurrence, which returns the enum value and hands the occurrence out through an out parameter. HpdAccessBegin calls it and turns each unfavourable value into the exception it throws today.

The order of the checks matters and has to survive the move. The API status comes first, so no instance lookup happens while the API is not initialized. The null check precedes the registration check, because ParentOrganizer is read from the occurrence that was found. ResolveOccurrence returns at the first failing step, so both properties hold. The out parameter starts as null, which covers the early return, and in the Deleted case it still carries the object that was found. HpdAccessBegin throws in that case, and Availability ignores the object, so a deleted occurrence does not leak through either path.

Take a component with ID "42" whose occurrence can still be found but is no longer registered with its organizer. Under the present lines the registration check fails and HpdAccessBegin throws OccurrenceDeletedException with the text "Occurrence (42) is deleted from this document. It is no more valid." With the change, reading Availability gives Deleted and throws nothing of its own, while HpdAccessBegin still throws that same exception with that same text.

Now take ID "77" belonging to an occurrence of some other kind. The cast with "as" yields null, and today the result is ObjectInvalidException saying "Occurrence with this ID (77) does not exist." Availability reports NotFound for it, and the access path keeps its exception. I keep that equivalence deliberately and describe NotFound as no special component having this ID, which fits both an unknown ID and one of the wrong kind. The comments explaining the cast and the registration rule move along with the checks they describe.

The answer is only a snapshot. The property does the lookup on every read and stores nothing, because a remembered value would go stale as soon as the user deletes the component. Something may still change between reading Available and using the component, so the exceptions in HpdAccessBegin remain necessary and the property does not replace them. Apart from the exceptions it no longer needs, the property calls the same API instance, instance lookup and organizer as the access path, so anything those throw themselves still reaches the caller.

The rapid capacitor, fuse, light, resistor and splice classes all derive from this base, so they all gain the property without further work. OccWsRapidSplice has its own HpdAccessBegin that returns an OccSplice, while the property goes through the base cast to OccSpecialComponentBase. OccSplice is probably a subclass of that type, but this still has to be checked, because otherwise a healthy splice would report NotFound. I leave the interfaces alone, so code that holds a component only through an interface needs the class type to read the property.

Tests should pin down all four values: before initialization, for an unknown ID, after deletion, and for a live component, with a splice among the live ones. For the three failing cases they should also assert that HpdAccessBegin throws the same exception type and text as before, and for the live case that it succeeds. One more worthwhile case reads the property, deletes the occurrence and reads it again on the same object, expecting Available and then Deleted, which proves that nothing is remembered.

@@ -16,6 +16,21 @@
 	/// </summary>
 	public abstract class BaseWsRapidSpecialComponent : BaseWsSpecialComponent, IRapidSpecialComponent
 	{
+		/// <summary>
+		/// Tells whether the occurrence behind a rapid special component can be used.
+		/// </summary>
+		public enum OccurrenceAvailability
+		{
+			/// <summary>API is not in the 'initialized' state.</summary>
+			ApiNotInitialized,
+			/// <summary>No special component with this ID exists.</summary>
+			NotFound,
+			/// <summary>Occurrence is deleted from its document.</summary>
+			Deleted,
+			/// <summary>Occurrence exists and can be used.</summary>
+			Available
+		}
+
 		#region IRapidConnectableObjectBase
 
 		/// <summary>
@@ -132,29 +147,63 @@
 		#endregion ctors
 
 		/// <summary>
+		/// Current availability of the occurrence. It is looked up anew on each read.
+		/// </summary>
+		public OccurrenceAvailability Availability
+		{
+			get
+			{
+				OccSpecialComponentBase sc;
+				return this.ResolveOccurrence(out sc);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the underlying occurrence and reports the first check that fails.
+		/// </summary>
+		private OccurrenceAvailability ResolveOccurrence(out OccSpecialComponentBase sc)
+		{
+			sc = null;
+			if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
+			{
+				return OccurrenceAvailability.ApiNotInitialized;
+			}
+
+			// Casting with "as" means an ID that belongs to an occurrence of another kind yields
+			// null and is reported as not found.
+			sc = SelfControler<BaseOccurrence>.FindInstance(_ID) as OccSpecialComponentBase;
+			if (sc == null)
+			{
+				return OccurrenceAvailability.NotFound;
+			}
+
+			// An occurrence that still exists but is no longer registered with its organizer is
+			// treated as deleted.
+			return sc.ParentOrganizer.IsOccRegistered(sc)
+				? OccurrenceAvailability.Available
+				: OccurrenceAvailability.Deleted;
+		}
+
+		/// <summary>
 		/// Callers use this lookup before touching the underlying occurrence, and it fails rather
 		/// than returning a stale or missing object.
 		/// </summary>
 		internal OccSpecialComponentBase HpdAccessBegin(ApiDataReaderRequest dataRequest)
 		{
-			if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
+			OccSpecialComponentBase sc;
+			var availability = this.ResolveOccurrence(out sc);
+
+			if (availability == OccurrenceAvailability.ApiNotInitialized)
 			{
 				throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
 			}
 
-			// Casting with "as" means an ID that belongs to an occurrence of another kind yields
-			// null and then ObjectInvalidException.
-			var sc = SelfControler<BaseOccurrence>.FindInstance(_ID) as OccSpecialComponentBase;
-
-			//Check if current part is null
-			if (sc == null)
+			if (availability == OccurrenceAvailability.NotFound)
 			{
 				throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
 			}
 
-			// An occurrence that still exists but is no longer registered with its organizer is
-			// treated as deleted.
-			if (!sc.ParentOrganizer.IsOccRegistered(sc))
+			if (availability == OccurrenceAvailability.Deleted)
 			{
 				throw new OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
 			}
